The loading text on the title screen always goes on one line, centred, however long the arcade name is. A long name runs off both sides of the screen. A name with a character the font lacks can make the whole message vanish, because the drawing error is swallowed. Keep the text inside a side margin by continuing it on further centred lines below the first, and show a question mark for a character the font cannot draw. Text that already fits within the margin should look exactly as it does now. Players choose these names, so they should be able to read them.

The loading text is built from the arcade name, as "Loading your '" plus the name plus " Arcade'...", and it is then measured and drawn as one string. The position starts at the middle of the screen, half the measured size is subtracted, and Y is put back to the top edge. Nothing compares the measured width with the screen width, so the layout works only as long as the name happens to be short.

Take a screen 1280 wide and a message that measures 1500. The start is 640, half the measure is 750, so the text begins at -110 and ends at 1390. The player loses 110 pixels on each side, which is the opening of the sentence and its end. For a message that measures 600, the text runs from 340 to 940 and everything is fine, so the fault shows up only with long names.

The second weakness is the empty catch. A SpriteFont without a default character throws an ArgumentException when it is asked to measure a character it does not contain. That exception lands in the catch, nothing is drawn, and the same happens on the next frame because the name has not changed. One accented letter in an otherwise ordinary name is enough to take the entire message away. Whether the two game fonts define a default character has to be checked in the content project, so I want code that is right in both cases.

For the width I break the text over several lines. Shrinking it is the obvious alternative, but the string call used here takes a batch, a font, a string, a position and a colour, with no scale among them. Supporting a scale would probably mean a change in the game class, and a very long name would end up too small to read anyway. Cutting the name off with dots hides exactly what the player wants to see. Breaking lines needs only measurements that this screen already makes.

The limit is 90% of the screen width, so 1280 gives about 1152. Text should not touch the edge, and television sets may crop a little. This has one visible consequence: a message that measures 1200 fits on a 1280 screen today, from 40 to 1240, and will now take two lines. That is what the margin asks for, and I accept it. Anything at or below the limit stays one line.

The breaking itself works on what remains of the text. While the rest is too wide, I find how many leading characters fit, look back from that point for a space, and cut there. The search includes the character just after the fitting part, so a word that fills the line exactly is not pushed down needlessly. Spaces around the cut are trimmed so that they do not shift the centring of either line. When the rest fits, it becomes the last line untouched, which is why short messages keep every character, double spaces included.

A name can also be one long word without a space. Then there is no useful place to break, and the cut falls between two characters at the fitting length. The fitting length is never less than one, and the loop stops when a single character is left, so every pass takes something off the text and the loop ends even if the screen width were absurdly small. It also stays below the full length, which keeps the backward search for a space inside the string.

With the 1500-wide message the first line takes as many words as fit in about 1152 and the rest goes below. If that first line measures 1100, it starts at 640 minus 550, which is 90, and ends at 1190. On a screen 720 high the first line stays at 417, the whole part of 720 times 0.58, and with a line spacing of 30 the second line sits at 447. For a single line the formulas reduce to the present ones: middle minus half the width, and the same top edge.

Missing characters are dealt with before any measuring. If the font has a default character, the font already substitutes on its own and I leave the text alone. Otherwise each character the font lacks becomes a question mark. If the font does not even hold a question mark, the character is left out, since putting in another character that cannot be drawn would bring the exception straight back. A name like "Zoë" in a font without the ë then reads "Zo?" where today the player sees no message at all.

Two kinds of character need care in that step. Line breaks are handled by the font and are not in its character list, so they must pass through and not turn into question marks. I then treat a line feed as the end of a line, so each part is centred on its own. Symbols outside the basic range take two chars in a .NET string, and I emit the question mark for the first half only, so that one symbol gives one mark.

I keep the try and the empty catch. With the substitution in place the likely cause of the exception is gone, but a cosmetic line of text should still not be able to bring down loading. Its comment does need mending: with several draws in one frame, a failure halfway leaves the earlier lines on the screen, so it is no longer true that such a frame shows only the logo.

I do the work on every draw and do not keep the lines around. The result depends on the name, the font and the screen width, and the font changes with the resolution, so stored lines would need to follow all three. The text is a single sentence, and one extra measurement is all that a fitting message costs beyond scanning its characters. The simpler code is the better bargain here.

There is no cap on the number of lines. On a 720-high screen roughly 300 pixels lie below the top edge of the text, which at a spacing of 30 is about ten lines of up to 1152 each. The naming screen probably limits names well short of that. The game creates this screen with a parameterless constructor and holds it in a private field, and everything I add is private, so nothing changes for it.

A test should pin down that a message under the limit gives one line equal to the input, and that a wide one gives lines that each measure no more than the limit and, joined with single spaces, restore a singly spaced message. It should also cover a long word without spaces, a character the font lacks with and without a default character, and a text with a line feed. On the screen itself, a short and a very long name at both font sizes are worth looking at.

@@ -3,10 +3,13 @@
  * insert-coin image between 70 and 255 and polls gamepads One to Four, the Enter key and the left
  * mouse button. Once input is accepted, it plays the "InsertCoin" cue, hides the prompt, and waits
  * for the cue to stop before switching to LOADING_GAME. From then on, Update hands control to the
- * game's transitioner and DrawText shows a loading line with the arcade name. Initialize must run
- * before any draw because it picks the font, and LoadContent must run before drawing PRESS_START
- * because that draw reads the texture size.
+ * game's transitioner and DrawText shows a loading text with the arcade name, continued on further
+ * lines when it is too wide for the screen. Initialize must run before any draw because it picks
+ * the font, and LoadContent must run before drawing PRESS_START because that draw reads the texture
+ * size.
  */
+using System.Collections.Generic;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -43,12 +46,21 @@
 		/// </summary>
 		private bool mWaitUntilAudioIsCompleteBeforeMovingOnToLoadGame = false;
 		private SpriteFont mFontToUse;
+		/// <summary>
+		/// Shown in the loading text in place of a character that the font cannot draw.
+		/// </summary>
+		private const char MISSING_CHARACTER_STAND_IN = '?';
 		
 		/// <summary>
 		/// Fraction of the screen height used as the top edge of both the prompt and the loading
 		/// text.
 		/// </summary>
 		private float PRESS_START_POSITION_Y = 0.58f;
+		/// <summary>
+		/// Fraction of the screen width that one line of the loading text may fill. The rest is
+		/// left free as a margin, half of it on each side.
+		/// </summary>
+		private const float LOADING_TEXT_MAX_WIDTH = 0.9f;
 		
 		//Begin Properties
 		public enum Actions
@@ -107,6 +119,35 @@
 			{
 				mFontToUse = this.ArcadecraftGame.mcFont_17;
 			}
+		}
+		/// <summary>
+		/// A font without a default character throws when it meets a character it does not contain.
+		/// Each such character is replaced here, or left out if the font lacks the stand-in too.
+		/// </summary>
+		private string ReplaceCharactersMissingFromFont(string text)
+		{
+			// With a default character, the font does the replacing itself.
+			if(mFontToUse.DefaultCharacter.HasValue)
+			{
+				return text;
+			}
+			
+			bool can_draw_stand_in = mFontToUse.Characters.Contains(MISSING_CHARACTER_STAND_IN);
+			StringBuilder drawable_text = new StringBuilder(text.Length);
+			foreach(char letter in text)
+			{
+				// Line breaks are not in the font's list, but the font handles them.
+				if(letter == '\n' || letter == '\r' || mFontToUse.Characters.Contains(letter))
+				{
+					drawable_text.Append(letter);
+				}
+				// A symbol made of two chars gets one stand-in, for its first half.
+				else if(can_draw_stand_in && !char.IsLowSurrogate(letter))
+				{
+					drawable_text.Append(MISSING_CHARACTER_STAND_IN);
+				}
+			}
+			return drawable_text.ToString();
 		}
 		/// <summary>
 		/// The speed's sign is not reset here. If it is negative, the first update pushes the alpha
@@ -292,6 +333,50 @@
 			
 			sprite_batch.Draw(mInsertCoinTexture, new Rectangle(draw_start_x, draw_start_y, draw_width, draw_height), transparency_color);
 		}
+		/// <summary>
+		/// Splits the text into lines no wider than max_width. Lines are broken at spaces, and a
+		/// word that is too wide on its own is cut between two characters. Text that fits is
+		/// returned unchanged as a single line.
+		/// </summary>
+		private List<string> BreakTextIntoLines(string text, int max_width)
+		{
+			List<string> lines = new List<string>();
+			foreach(string paragraph in text.Split('\n'))
+			{
+				string remaining = paragraph;
+				// A single character is never split, so the loop always ends.
+				while(remaining.Length > 1 && mFontToUse.MeasureString(remaining).X > max_width)
+				{
+					int fitting_length = GetFittingLength(remaining, max_width);
+					// The search starts at the first character that does not fit. If that is a
+					// space, the whole fitting part can stay on this line.
+					int break_index = remaining.LastIndexOf(' ', fitting_length);
+					if(break_index <= 0)
+					{
+						break_index = fitting_length;
+					}
+					lines.Add(remaining.Substring(0, break_index).TrimEnd(' '));
+					remaining = remaining.Substring(break_index).TrimStart(' ');
+				}
+				lines.Add(remaining);
+			}
+			return lines;
+		}
+		/// <summary>
+		/// Counts the leading characters that fit in max_width. Expects a text of at least two
+		/// characters that is too wide as a whole. The result is at least 1 and always less than
+		/// the length of the text.
+		/// </summary>
+		private int GetFittingLength(string text, int max_width)
+		{
+			int fitting_length = 1;
+			while(fitting_length < text.Length - 1
+				&& mFontToUse.MeasureString(text.Substring(0, fitting_length + 1)).X <= max_width)
+			{
+				++fitting_length;
+			}
+			return fitting_length;
+		}
 		public void DrawText_LoadingArcade(GraphicsDeviceManager graphics, SpriteBatch sprite_batch)
 		{
 			this.ArcadecraftGame.GraphicsDevice.Clear(Color.Black);
@@ -309,21 +394,26 @@
 			Color text_color = Color.White;
 			string display_string = "Loading your '" + arcade_name + " Arcade'...";
 
+			int max_width = (int)(this.ArcadecraftGame.gScreenSize_Width*LOADING_TEXT_MAX_WIDTH);
 			int start_x = (int)(this.ArcadecraftGame.gScreenSize_Width/2);
 			int start_y = (int)(0 + this.ArcadecraftGame.gScreenSize_Height*PRESS_START_POSITION_Y); 
 
 			// Any exception thrown while measuring or drawing is swallowed, so that frame shows
-			// only the logo.
+			// only the logo and the lines drawn before the exception.
 			try
 			{
-				Vector2 position_to_draw = new Vector2(start_x, start_y);
-				Vector2 measure = mFontToUse.MeasureString(display_string);
-				// Subtracting half the measured size centres the text. Y is then set back to
-				// start_y, so only the horizontal position is centred.
-				position_to_draw -= measure/2;
-				position_to_draw.Y = start_y;
-
-				this.ArcadecraftGame.DrawStringWithShadow(sprite_batch, mFontToUse, display_string, position_to_draw, text_color);
+				string drawable_string = ReplaceCharactersMissingFromFont(display_string);
+				List<string> lines = BreakTextIntoLines(drawable_string, max_width);
+
+				for(int ii = 0; ii < lines.Count; ++ii)
+				{
+					Vector2 measure = mFontToUse.MeasureString(lines[ii]);
+					// Each line is centred horizontally on its own. The first one has its top edge
+					// at start_y, and the others follow below it.
+					Vector2 position_to_draw = new Vector2(start_x - measure.X/2, start_y + ii*mFontToUse.LineSpacing);
+
+					this.ArcadecraftGame.DrawStringWithShadow(sprite_batch, mFontToUse, lines[ii], position_to_draw, text_color);
+				}
 			}
 			catch
 			{
